The outline item collection decides in several places which dictionary acts as the parent: the parent item's own, or the document's outlines dictionary at the top level. Insert, remove, clear and linking each spell that choice out again, so a change to the rule has to be repeated everywhere. Removal also blanks neighbour, First and Last entries only to fill them again straight away. Please have the rule stated once and let removal write each of those entries a single time. The resulting outline links, First, Last, Count and Parent values must stay exactly as they are, for nested and top-level collections alike.

The collection has to know which PDF dictionary carries First, Last and Count for its items. When parentItem is set, that is parentItem.Dictionary; when it is null, it is the Outlines entry of document.NativeFile.ListResource. The rule is small, but it is written out as a full if/else five times: once in the insert path, once in removal, once in clearing and twice in LinkItem, in the first-item and last-item branches.

There is a sixth, partial copy as well. The insert path fetches the Outlines entry into a separate outlines variable so that a top-level item can get it as its Parent entry, links the item, and then works out parentDict from scratch. For a top-level collection both variables hold the same object, yet nothing in the code says so. A reader has to compare two long expressions to be sure.

The cost is in maintenance. If the way the top-level dictionary is found ever changes, six places have to follow, and a missed one gives an outline whose First points into one dictionary while its Count sits in another. That kind of fault is hard to spot, because each method looks right on its own.

I want one private method, GetParentDictionary, that holds the rule and returns the dictionary. A method fits better than a field filled in once, because the collection's Document can be assigned after construction, and the program does exactly that for the top-level collection. A stored dictionary would have to be refreshed whenever the document or parent changed, which is a new way to go wrong. Looking it up on demand keeps today's timing.

The order of the test inside the method matters. It checks parentItem first and touches document only when there is no parent item. I know the file loader sets Document to null on a collection before adding loaded items to it, probably for nested collections, and there the document must never be dereferenced. The existing copies have the same order, so a nested collection with no document keeps working.

In the insert path I can fetch the dictionary once, right after newItem.Parent is set, and use it both for the Parent entry and for the later Count update. The condition becomes parentItem == null && parentDict != null, which is the old pair of nested tests in one line. For a nested item the Parent entry is still not written here, since the first half is false. For a top-level item with an outlines dictionary, the same object is written as before.

Fetching it before LinkItem rather than after is safe as far as I can tell. LinkItem writes entries into the parent dictionary but does not swap the dictionary for another one, so the reference taken beforehand is the one the second lookup finds today. A top-level collection without a document already fails at the first lookup, before linking, and it fails at that same point with the new call.

In LinkItem I keep the branches by position and replace only the lookup inside the first and last branches. It is tempting to fetch the dictionary once at the top, but an item in the middle needs no parent dictionary at all. Fetching it up front would make a middle link depend on document where it does not today. Calling the method inside the two branches avoids that, and the local variable that was declared for them has no further use.

I considered rewriting LinkItem around a computed previous and next neighbour. That would shorten it further, but it also reorders the writes and the IsModified resets on the neighbours. Those resets look deliberate, and disturbing them is a larger step than this clean-up needs, so the branch structure stays.

Removal has its own repetition. It clears the previous item's Next and the next item's Prev, then, if both neighbours exist, writes the same two entries again with the removed item's links. If prev and next are both read first, each entry can be written once: prev's Next becomes next, and next's Prev becomes prev. When one side is missing the variable is null, which is exactly the value the clearing step leaves today.

Take items A, B and C and remove B. Today A's Next goes to null and C's Prev goes to null, and then A's Next becomes C and C's Prev becomes A. With single writes, A's Next becomes C and C's Prev becomes A directly. Remove A instead and prev is null, so only B's Prev is touched, and it ends as null both ways. The comment above this code describes clearing first, so its wording has to change too.

First and Last follow the same pattern: set to null, then set again when items remain. One conditional value covers both cases. Removing A from the three items gives index 0 with two left, so First becomes B's dictionary, and Last is not touched because 0 is not 2. Removing the only item gives index 0 and a count of 0, so both conditions hold and both entries end as null, as they do now.

One side effect deserves a check. If assigning null drops the key from a dictionary, then writing it again may place it later in the enumeration order, so the order of keys in a saved dictionary could probably differ after a removal. The values are the same, and key order carries no meaning in a PDF dictionary. No public or internal member changes its signature, so callers compile as they do today.

Tests should pin the links rather than the helper. For a nested and a top-level collection I would insert at the start, middle and end, remove from each position, remove the last remaining item, and clear, checking Prev, Next, First, Last and Count each time, plus Parent on top-level items. One more case should load items into a nested collection whose document is null, since that is where a careless lookup order would break.

@@ -93,37 +93,16 @@
             base.InsertItem(index, newItem);
 
             newItem.Parent = parentItem;
-            Core.Cos.PdfCosDictionary outlines;
-
-            if (parentItem == null)
-            {
-
-                // For top-level items Parent is null, so the outlines dictionary, when present, is
-                // written as the Parent entry instead.
-                outlines = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-
-                // Link top level items to the document outlines dictionary if present.
-                if (outlines != null)
-                {
-                    newItem.Dictionary[Core.PdfNames.Parent] = outlines;
-                }
+            Core.Cos.PdfCosDictionary parentDict = GetParentDictionary();
+
+            // For top-level items Parent is null, so the outlines dictionary, when present, is
+            // written as the Parent entry instead.
+            if (parentItem == null && parentDict != null)
+            {
+                newItem.Dictionary[Core.PdfNames.Parent] = parentDict;
             }
 
             LinkItem(index, newItem);
-
-
-            Core.Cos.PdfCosDictionary parentDict = null;
-
-            if (parentItem != null)
-            {
-
-                parentDict = parentItem.Dictionary;
-
-            }
-            else
-            {
-                parentDict = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-            }
 
             // Count keeps its sign: a positive count grows by one; otherwise it moves one further
             // negative. For example, 2 becomes 3 and -2 becomes -3. The root's Count may not be
@@ -186,70 +165,43 @@
             base.RemoveItem(index);
 
 
-            // Each neighbour's link to the removed item is cleared first, and when both neighbours
-            // exist they are joined to each other. For items A, B, C, removing B sets A's Next to
-            // C and C's Prev to A, while removing A only clears B's Prev.
+            // Each neighbour's link to the removed item is pointed at the neighbour on the other
+            // side, or set to null when there is none. For items A, B, C, removing B sets A's Next
+            // to C and C's Prev to A, while removing A only clears B's Prev.
             Core.Cos.PdfCosDictionary prev = origItem.Dictionary[Core.PdfNames.Prev] as Core.Cos.PdfCosDictionary;
+            Core.Cos.PdfCosDictionary next = origItem.Dictionary[Core.PdfNames.Next] as Core.Cos.PdfCosDictionary;
+
             if (prev != null)
             {
 
-                prev[Core.PdfNames.Next] = null;
-            }
-
-            Core.Cos.PdfCosDictionary next = origItem.Dictionary[Core.PdfNames.Next] as Core.Cos.PdfCosDictionary;
+                prev[Core.PdfNames.Next] = next;
+            }
 
             if (next != null)
             {
 
-                next[Core.PdfNames.Prev] = null;
-            }
-
-            if (prev != null && next != null)
-            {
-
-                prev[Core.PdfNames.Next] = origItem.Dictionary[Core.PdfNames.Next];
-                next[Core.PdfNames.Prev] = origItem.Dictionary[Core.PdfNames.Prev];
-
-            }
+                next[Core.PdfNames.Prev] = prev;
+            }
+
             origItem.Dictionary[Core.PdfNames.Prev] = null;
             origItem.Dictionary[Core.PdfNames.Next] = null;
 
 
-            //Update outline dictioanry.
-            Core.Cos.PdfCosDictionary parentDict = null;
-
-            if (parentItem != null)
-            {
-                parentDict = parentItem.Dictionary;
-
-            }
-            else
-            {
-
-                parentDict = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-            }
-
+            //Update outline dictionary.
+            Core.Cos.PdfCosDictionary parentDict = GetParentDictionary();
 
             // After removal, index 0 means the first item went, so First moves to the new first
-            // item, or stays null when the list is empty.
+            // item, or becomes null when the list is empty.
             if (index == 0)
             {
-                parentDict[Core.PdfNames.First] = null;
-                if (base.Count > 0)
-                {
-                    parentDict[Core.PdfNames.First] = base.Items[0].Dictionary;
-                }
+                parentDict[Core.PdfNames.First] = base.Count > 0 ? base.Items[0].Dictionary : null;
             }
 
             // An index equal to the new Count means the removed item was last. For example,
             // removing index 2 of three leaves Count 2, so Last moves to item 1.
             if (index == base.Count)
             {
-                parentDict[Core.PdfNames.Last] = null;
-                if (base.Count > 0)
-                {
-                    parentDict[Core.PdfNames.Last] = base.Items[base.Count - 1].Dictionary;
-                }
+                parentDict[Core.PdfNames.Last] = base.Count > 0 ? base.Items[base.Count - 1].Dictionary : null;
             }
 
             // Count moves one step toward zero: 3 becomes 2 and -3 becomes -2.
@@ -276,18 +228,7 @@
         protected override void ClearItems()
         {
 
-            Core.Cos.PdfCosDictionary parentDict;
-
-            if (parentItem != null)
-            {
-
-                parentDict = parentItem.Dictionary;
-            }
-            else
-            {
-
-                parentDict = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-            }
+            Core.Cos.PdfCosDictionary parentDict = GetParentDictionary();
 
             // The parent's entries are reset before the children are visited. Each child
             // collection's own Clear then resets that child's First, Last and Count, so the whole
@@ -309,12 +250,28 @@
         }
 
 
+        /// <summary>
+        /// Gets the dictionary that holds First, Last and Count for this collection: the parent
+        /// item's dictionary, or the document's outlines dictionary for the top level. The result
+        /// is null when a top-level collection has no outlines dictionary.
+        /// </summary>
+        private Core.Cos.PdfCosDictionary GetParentDictionary()
+        {
+
+            // The document is only needed at the top level; nested collections may not have one.
+            if (parentItem != null)
+            {
+                return parentItem.Dictionary;
+            }
+
+            return document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
+        }
+
         // Links the item with its neighbours in both directions and updates the parent's First and Last entries.
 
         private void LinkItem(int index, PdfOutlineItem objItem)
         {
 
-            Core.Cos.PdfCosDictionary parentDict = null;
             // Three cases by position, using base.Count after the insert: index 0 links forward,
             // the last index links backward, and a middle index links both ways. With a single
             // item both the first and last branches run, so it becomes both First and Last with no
@@ -338,19 +295,7 @@
                     objItem.Dictionary[Core.PdfNames.Next] = null;
                 }
 
-                if (parentItem != null)
-                {
-
-                    parentDict = parentItem.Dictionary;
-
-                }
-                else
-                {
-
-                    parentDict = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-                }
-
-                parentDict[Core.PdfNames.First] = objItem.Dictionary;
+                GetParentDictionary()[Core.PdfNames.First] = objItem.Dictionary;
 
             }
 
@@ -372,19 +317,7 @@
                     objItem.Dictionary[Core.PdfNames.Prev] = null;
                 }
 
-                if (parentItem != null)
-                {
-
-                    parentDict = parentItem.Dictionary;
-
-                }
-                else
-                {
-
-                    parentDict = document.NativeFile.ListResource[Core.PdfNames.Outlines] as Mivoza.Pdf.Core.Cos.PdfCosDictionary;
-                }
-
-                parentDict[Core.PdfNames.Last] = objItem.Dictionary;
+                GetParentDictionary()[Core.PdfNames.Last] = objItem.Dictionary;
             }
 
             // For example, inserting at index 1 into a list that now has three items points items
